When a player closes a rewarded video before it finishes, the ads manager stays silent. No delegate fires, so the UI cannot tell that the player skipped and cannot react, for example by restoring buttons or showing a "watch to the end" hint. No new video is requested either. Only a reward triggers the next load, so after an early close `IsLoaded` stays false until some caller asks for a video again. Callers should learn when a shown video closes and whether it paid out, and a fresh video should be loading after an early close too.

The manager subscribes to three events of the rewarded video singleton: `OnAdRewarded`, `OnAdLoaded` and `OnAdFailedToLoad`. Each one is forwarded to a public delegate and logged. `RewardVideoComplete` also calls `RequestRewardVideo`, so the next video starts loading right after a reward. `ShowAd` shows the video only if one is loaded. Nothing listens to the closing of the ad, so the class learns that a video ended only when the SDK grants a reward.

That leaves two gaps, and they have the same cause. The first is that a caller has no signal for "the player dismissed the video early". The main menu window subscribes to `OnRewardVideoComplete` and `OnRewardVideoLoaded`, and it has nothing to hook onto for a skip. Any state it set up before `ShowAd` probably stays as it was. The second gap is that a shown video is used up. Without a reward, `RequestRewardVideo` is never called, so `IsLoaded` keeps returning false. The main menu does check `IsLoaded == false` and then requests a video itself. That means the load starts only when the player taps again, and the player then waits for a whole load.

Here is an example under the current lines. The player opens a video and closes it after a few seconds. None of the three handlers runs, no delegate fires, no log line appears, and no request goes out. If the player watches to the end, `RewardVideoComplete` invokes `OnRewardVideoComplete` with the SDK's type and amount, requests the next video, and logs. There is still no notice when the video actually leaves the screen.

I want to subscribe to `OnAdClosed` and forward it through a new public delegate that carries one bool: whether the video that just closed granted a reward. A separate "skipped" delegate would force callers to wire up two handlers and would split one moment into two signals. A plain close with no argument would make callers track the reward themselves. A single close signal with the reward flag covers both uses. The delegate follows the same null-checked public-field pattern as the existing three, so callers can attach and detach it with `+=` and `-=` as they already do.

To know whether the video paid out, I keep a private flag for the current showing. `ShowAd` clears it right before `Show()`, and `RewardVideoComplete` sets it. The close handler reads the flag, clears it, requests a new video only when no reward came in, invokes the delegate, and logs. I keep the existing request inside `RewardVideoComplete` rather than moving all loading into the close handler. Callers may already depend on the next load starting as soon as the reward arrives. I also want to avoid changing the timing of the rewarded path. Requesting only when the flag is false keeps a rewarded showing from firing two loads.

With the new lines, the early-close example goes like this. `RewardVideoClosed` finds the flag false and calls `RequestRewardVideo`. It then invokes `OnRewardVideoClosed(false)` and logs "Rewarded video closed. Rewarded: False". The watched-to-the-end case runs `RewardVideoComplete` first, exactly as today plus setting the flag. Then the close handler sees true, skips the extra request, and invokes `OnRewardVideoClosed(true)`.

The main edge case is event order. The design assumes the SDK raises `OnAdRewarded` before `OnAdClosed`, which is probably the usual order. If a platform raised them the other way round, the close would see false, request a video, and report `false`. The reward would then request again and set the flag. The extra `LoadAd` call is harmless, and the stale flag is cleared at the next `ShowAd`, so it cannot leak into a later showing. Another edge case is that `ShowAd` with nothing loaded never touches the flag. That is fine, because no close event follows in that case. A close arriving without any prior `ShowAd` would read false and request a video, which is also harmless.

Some things have to change alongside. The header comment says the constructor subscribes to load, load-failure and reward events, and that each reward requests the next video. Both statements need to mention the close. The existing delegates, their signatures, log texts and the `IsLoaded`/`ShowAd` behaviour all stay the same, so the installer and the main menu compile and behave as before. The menu can adopt the new delegate whenever it wants to.

A test should pin down the following. After `ShowAd`, raising only the closed event calls the delegate with `false` and issues exactly one load request. Raising rewarded and then closed calls `OnRewardVideoComplete` once and the close delegate with `true`, with one load request in total. A second showing after a rewarded one starts again with the flag cleared.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Mobile Ads rewarded video: the constructor initializes the SDK with the app id
- * from settings and subscribes to the load, load-failure and reward events. It passes each event
- * on to public delegates that callers assign and logs it. Callers call RequestRewardVideo to load
- * the first video, then use IsLoaded or ShowAd. Each reward automatically requests the next video.
+ * from settings and subscribes to the load, load-failure, reward and close events. It passes each
+ * event on to public delegates that callers assign and logs it. Callers call RequestRewardVideo to
+ * load the first video, then use IsLoaded or ShowAd. Each reward automatically requests the next
+ * video, and closing a video without a reward does the same. The close is passed on together with
+ * whether the shown video granted a reward.
  */
 using Core.Logging;
 using GoogleMobileAds.Api;
@@ -14,6 +16,10 @@
     {
         private GoogleAdsSettings _adsSettings;
         private RewardBasedVideoAd _rewardVideoAd;
+        /// <summary>
+        /// Set when the video currently on screen grants a reward, cleared each time a video is shown.
+        /// </summary>
+        private bool _rewardedDuringShow;
         
         /// <summary>
         /// Public delegate fields are assigned by callers and are null-checked before each call.
@@ -21,6 +27,10 @@
         public System.Action OnRewardVideoLoaded;
         public System.Action<string> OnRewardVideoLoadFailed;
         public System.Action<string, double> OnRewardVideoComplete;
+        /// <summary>
+        /// Called when a shown video is closed; the argument tells whether it granted a reward.
+        /// </summary>
+        public System.Action<bool> OnRewardVideoClosed;
 
         public GoogleAdsManager(GoogleAdsSettings adsSettings)
         {
@@ -31,6 +41,7 @@
             _rewardVideoAd.OnAdRewarded += RewardVideoComplete;
             _rewardVideoAd.OnAdLoaded += RewardVideoLoaded;
             _rewardVideoAd.OnAdFailedToLoad += RewardVideoLoadFailed;
+            _rewardVideoAd.OnAdClosed += RewardVideoClosed;
         }
 
         public bool IsLoaded => _rewardVideoAd.IsLoaded();
@@ -46,6 +57,7 @@
         {
             string type = args.Type;
             double amount = args.Amount;
+            _rewardedDuringShow = true;
             OnRewardVideoComplete?.Invoke(type, amount);
             // Requesting right after the reward gets the next video ready for later.
             RequestRewardVideo();
@@ -64,12 +76,27 @@
             UniLogger.Log(UniLogCategory.Advertisment, "Reward video failed to load.");
         }
 
+        public void RewardVideoClosed(object sender, System.EventArgs args)
+        {
+            bool rewarded = _rewardedDuringShow;
+            _rewardedDuringShow = false;
+            // A rewarded video already requested the next one; an early close has to do it here,
+            // otherwise IsLoaded stays false until a caller requests again.
+            if (!rewarded)
+            {
+                RequestRewardVideo();
+            }
+            OnRewardVideoClosed?.Invoke(rewarded);
+            UniLogger.Log(UniLogCategory.Advertisment, $"Rewarded video closed. Rewarded: {rewarded}");
+        }
+
         public void ShowAd()
         {
             // Does nothing when no video is loaded, so callers that need feedback should check
             // IsLoaded first.
             if (_rewardVideoAd.IsLoaded())
             {
+                _rewardedDuringShow = false;
                 _rewardVideoAd.Show();
             }
         }
